The choice screen's marquee always walks the doors in one fixed loop: first, second, third, then back to the first. Designers would like the highlight to feel less mechanical. They want to pick, per screen from the Inspector, whether it loops as today, bounces back and forth between the ends, or jumps to a random door each step without lighting the same door twice in a row. Today's loop must stay the default, so existing screens and tests behave exactly as now. A screen with a single door must still work.

Right now `MarqueeFx` runs on the `InvokeRepeating` that `_OnStart` sets up. Each step it places `m_FXs[0]` on `selectItems[_index]`, turns that flag white and greys the rest, then advances `_index` by one and resets it to 0 once it reaches `selectItems.Length`. The order is baked into those few lines at the end of the method. The only knob designers have is `marqueeTime`, which controls speed but not which door comes next. The class header also describes the items as simply cycled.

The need is a second Inspector setting that chooses the visiting order. I want three orders. Sequential is today's 0, 1, 2, 0 loop. PingPong bounces, 0, 1, 2, 1, 0, 1. Random lights any door other than the one just lit. Sequential must be the default. The screen's tests probably depend on the exact cycle: after a fixed number of steps they expect the flag pattern false, true, false. A default that changed the order would break those expectations and every prefab already in use.

I model the choice as a small public enum nested in the class, with a public field initialised to Sequential. An enum shows up as a dropdown in the Inspector and reads clearly at the call site. Two bools, "pingpong" and "random", would also work, but they allow a meaningless combination and say less. Keeping the enum nested avoids putting a generic name like `MarqueeOrder` into the global namespace next to other screens.

The stepping logic moves out of `MarqueeFx` into a private helper that takes the current index and returns the next one. `MarqueeFx` still does all the placement and flag colouring for `_index` first, and only then replaces `_index` with what the helper returns. So the moment when the index changes relative to the visuals is unchanged. Putting the order logic in one method keeps `MarqueeFx` about visuals and gives a test a single seam to reason about.

PingPong needs to remember which way it is going, so I add a private `_direction` that starts at 1. The helper computes `current + _direction`. If that falls below 0 or reaches `count`, it flips `_direction` and recomputes from `current`. With three doors starting at 0, this gives 1, then 2. Then 3 is out of range, so direction becomes -1 and the result is 1, then 0. Then -1 is out of range, direction flips back and the result is 1. Each end door is lit exactly once per bounce, not twice in a row. That is what "back and forth" should look like.

For Random I use `UnityEngine.Random.Range(0, count - 1)`. The integer overload excludes its upper bound, so this yields one of the `count - 1` other doors. I then shift the value up by one when it is at or above `current`, which skips the current door without a retry loop. With current 1 and three doors, a draw of 0 stays 0 and a draw of 1 becomes 2, so the result is never 1. I write the fully qualified `UnityEngine.Random` on purpose. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The enum member named Random is reachable only as `MarqueeOrder.Random`, so it adds no ambiguity of its own. The file already spells out `UnityEngine.Color`, so this matches its style.

Random should also not always open on the first door. Otherwise the first step is predictable and the effect looks the same as Sequential for its first frame. So `_OnStart` picks a random starting `_index` when the order is Random and there is at least one item. It does this before the repeating invoke is scheduled, so the first `MarqueeFx` call already uses it. `_OnStart` also resets `_direction` to 1, so PingPong always begins moving forward. For Sequential and PingPong, `_index` keeps its field default of 0, exactly as now.

Edge cases. With a single door, every order must light that door forever. Random would otherwise call `Range(0, 0)`, and PingPong would flip once and return the out-of-range index -1. The helper therefore returns 0 early when `count <= 1`. An empty `selectItems` would already fail in `MarqueeFx` when it indexes `selectItems[_index]`, so I don't try to change that. The start-up random pick is guarded by `Length > 0`, so it adds no new failure of its own. The field is read on every step, so a designer or script can switch orders while the marquee runs. Switching into PingPong with `_direction` at -1 and `current` at 0 still works, because the bounds check flips the direction first. Only Random's special starting door depends on the value at start, and I say so in the field's comment.

`CancelMarqueeFx` and the `Response` setter don't care how the marquee got to its current door. `CancelMarqueeFx` stops the invoke and works from the index it is given, and the setter works from the clicked index that `ExclusiveLevelSelectItem` supplies through `CurrentSelectId`, so neither needs to change. The `m_FxPos` table is indexed by the clicked item, not by `_index`, so it is unaffected too.

The comments need updating. The "wraps around" comment that sat above the increment moves into the Sequential branch of the helper, where it is still accurate. The helper's summary states all three sequences for three doors. The class header gains a clause saying the order follows the new setting, defaulting to in-sequence. The `marqueeTime` note about being read once in `_OnStart` stays true and is left alone.

Two worked examples with three doors. Under today's lines, five steps light doors 0, 1, 2, 0, 1. With the default Sequential order, the new helper returns the same 1, 2, 0, 1, 2 after each step, so the lit doors are again 0, 1, 2, 0, 1. With PingPong, the same five steps light 0, 1, 2, 1, 0, and the sixth lights 1. With Random starting on, say, door 2, the next door is 0 or 1, never 2.

A test should pin down a few things. The default produces exactly today's flag pattern after a given number of steps. PingPong over several steps yields 0, 1, 2, 1, 0, 1. Random never returns the current index across many draws and always stays within range. A screen with a single door keeps `_index` at 0 in every order.

@@ -1,6 +1,7 @@
 /*
  * Runs the choice screen opened from a route point. Three items are cycled by a marquee effect
- * every marqueeTime seconds. When an item is clicked, ExclusiveLevelSelectItem sets
+ * every marqueeTime seconds, in the order set by marqueeOrder (in sequence by default, or back
+ * and forth, or at random). When an item is clicked, ExclusiveLevelSelectItem sets
  * CurrentSelectId and sends request 1, then this screen stops the marquee and plays all effects on
  * that item. The Response that follows shows the result on the chosen item, slides the description
  * in, sends fight request 2 after 2 s, and subscribes to the fight-return event so request 0
@@ -107,7 +108,31 @@
     /// </summary>
     [Range(0, 5)]
     public float marqueeTime = 1f;
+
+    /// <summary>
+    /// Order in which the marquee visits the items.
+    /// </summary>
+    public enum MarqueeOrder
+    {
+        /// <summary>0, 1, 2, 0, ... wrapping back to the first item.</summary>
+        Sequential,
+        /// <summary>0, 1, 2, 1, 0, 1, ... bouncing at both ends.</summary>
+        PingPong,
+        /// <summary>A random item each step, never the one just lit.</summary>
+        Random,
+    }
+
+    /// <summary>
+    /// Order used by MarqueeFx. It is read on every step, so it may be changed while the marquee
+    /// runs; only the random starting item for Random is chosen once in _OnStart. Sequential
+    /// keeps the plain 0, 1, 2, 0 cycle.
+    /// </summary>
+    public MarqueeOrder marqueeOrder = MarqueeOrder.Sequential;
     private int _index;
+    /// <summary>
+    /// Step direction for PingPong: 1 while moving toward the last item, -1 on the way back.
+    /// </summary>
+    private int _direction = 1;
     /// <summary>
     /// Start positions for effect "70033", one per item index; index must be 0 to 2.
     /// </summary>
@@ -115,6 +140,12 @@
     protected override void _OnStart()
     {
         base._OnStart();
+        _direction = 1;
+        if (marqueeOrder == MarqueeOrder.Random && selectItems.Length > 0)
+        {
+            // Random order also starts on a random item instead of always on the first one.
+            _index = UnityEngine.Random.Range(0, selectItems.Length);
+        }
         // The first marquee step comes after 1 s.
         InvokeRepeating("MarqueeFx", 1f, marqueeTime);
         // Starts at 1: only m_FXs[0] moves with the marquee, and the rest stay hidden until
@@ -147,11 +178,50 @@
             mFlagSpr[i].color = MyTool.GetColor(180f, 180f, 180f, 255f);
         }
 
-        // Wraps around, so with three items the order runs 0, 1, 2, 0.
-        _index++;
-        if (_index >= selectItems.Length)
-        {
-            _index = 0;
+        _index = NextMarqueeIndex(_index);
+    }
+
+    /// <summary>
+    /// Item the marquee lights next after current, according to marqueeOrder. With three items
+    /// Sequential runs 0, 1, 2, 0, PingPong runs 0, 1, 2, 1, 0, and Random never repeats current.
+    /// A single item always gives 0.
+    /// </summary>
+    private int NextMarqueeIndex(int current)
+    {
+        int count = selectItems.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        switch (marqueeOrder)
+        {
+            case MarqueeOrder.PingPong:
+                {
+                    int next = current + _direction;
+                    if (next < 0 || next >= count)
+                    {
+                        // Turns around at either end instead of jumping back to the first item.
+                        _direction = -_direction;
+                        next = current + _direction;
+                    }
+                    return next;
+                }
+            case MarqueeOrder.Random:
+                {
+                    // Picks among the other count - 1 items, skipping over current.
+                    int next = UnityEngine.Random.Range(0, count - 1);
+                    if (next >= current)
+                    {
+                        next++;
+                    }
+                    return next;
+                }
+            default:
+                {
+                    // Wraps around, so with three items the order runs 0, 1, 2, 0.
+                    int next = current + 1;
+                    return next >= count ? 0 : next;
+                }
         }
     }
 
